When the game's output does not contain what these wall-walking tests look for, they fail badly. If the charge line, the player's mesh position or the camera line is missing, the tests stop with a bare parse error that names neither the pattern nor the output. If a position or charge is simply wrong, the `Assert.True` checks fail without saying what value was read. Both tests need failures that say what was expected and what was found, so a regression in climbing, recharging or walking over the ball can be diagnosed from the failure alone.

The tests read numbers out of the game's printed output with regular expressions. `Charge` takes the first group of "Wall Walk Charge : (\d+)/100" and feeds it to `int.Parse`. `Player` takes group 1 or 2 of the white_deity.mesh position and feeds it to `float.Parse`. The first test also inlines a third pattern for the y component of PlayerCam0's direction. None of these checks whether the match succeeded. When `Regex.Match` finds nothing, `Groups[n].Value` is the empty string, and `int.Parse("")` or `float.Parse("", ...)` throws a FormatException.

The test then dies with a message about an input string in the wrong format. That message says nothing about which pattern missed or what the game actually printed. This is the likely failure whenever the overlay text or the scene dump changes shape, for example when the charge line does not appear. Those are exactly the regressions these tests exist to catch.

The second weakness is in the assertions themselves. `Assert.True(Player(shows[2], 2) > 5800)`, the charge comparison, the camera check, and the three position checks in the sphere test all fail with xUnit's plain "Assert.True() Failure". A player who stopped at 5200 against the wall and one who never moved give the same report. Among these, `Assert.InRange(Charge(shows[2]), 50, 90)` and `Assert.Equal(100, Charge(shows[1]))` already report their values, and I leave them as they are.

For the parsing, I want a single place that runs the regex and fails the test with the pattern and the whole output when there is no match. I write a small `Find` helper that calls `Assert.True(match.Success, ...)` with a message containing the pattern and the output, then returns the match. `Charge` and `Player` go through it. I also move the camera pattern out of the test body into a `CameraUp` helper built on `Find`, next to `Player`, so all three patterns behave the same way. I could have checked `Success` inline at each call, but the camera regex is already long, and the helpers keep the test bodies readable. A try/catch around the parses would keep the FormatException as the cause and still hide the output.

For the assertions, I keep `Assert.True` with the same comparisons and the same bounds: more than 5800, a recharge strictly above the held charge, |up| below 0.01, more than 9000, more than 13500, and less than 3100. I store the parsed values in locals and pass a message that prints them. Floats are formatted with `CultureInfo.InvariantCulture`, as the parsing already does, so the message reads the same on any machine. Nothing is loosened, because each condition is exactly the one tested today. In the first test `Charge(shows[2])` is now read once into a local and reused for the comparison. Since the string does not change, the value is the same.

Here are two examples. Suppose the beetle kill grants the gift but the overlay never prints the charge line, so shows[1] lacks it. Today `Charge(shows[1])` throws a FormatException from `int.Parse("")`. With the change, the test fails with "Expected to find /Wall Walk Charge : (\d+)/100/ in:" followed by the printed overlay. In the sphere test, suppose the player stalls at the foot of the ball with y at 3200. Today the failure is a bare Assert.True failure. Now it reports that after 600 frames the player is at y 3200, not over the ball.

The edge cases are few. `Find` returns the first match, as `Regex.Match` did, so the chunks that hold both a show and a scene dump still yield the same values. `Player` with a component other than 1 or 2 is never called, and I do not change its contract. The extra `Assert.True` inside the helpers never fires when the output matches, so passing runs behave as before. `Directory.Delete` and the `Split` indexing stay as they are, since they are unrelated to how a missing or wrong value is reported.

What matters to pin down is that every number the tests read is either found or reported as missing together with the output, and that every bound still holds exactly as before.

@@ -8,15 +8,29 @@
 {
     public class WallWalkTests
     {
+        /// <summary>The first match of `pattern` in `output`, failing the test, with the output shown, when there is none.</summary>
+        static Match Find(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "Expected to find /" + pattern + "/ in:" + Environment.NewLine + output);
+            return match;
+        }
+
         static int Charge(string show)
         {
-            return int.Parse(Regex.Match(show, "Wall Walk Charge : (\\d+)/100").Groups[1].Value);
+            return int.Parse(Find(show, "Wall Walk Charge : (\\d+)/100").Groups[1].Value);
         }
 
         /// <summary>The player's position as `scene` prints it: component 1 is x, 2 is y.</summary>
         static float Player(string scene, int component)
         {
-            return float.Parse(Regex.Match(scene, @"white_deity\.mesh pos=\(([^,]*),([^,]*),").Groups[component].Value, CultureInfo.InvariantCulture);
+            return float.Parse(Find(scene, @"white_deity\.mesh pos=\(([^,]*),([^,]*),").Groups[component].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The y component of the direction Player 1's camera looks in, as `scene` prints it.</summary>
+        static float CameraUp(string scene)
+        {
+            return float.Parse(Find(scene, @"camera=PlayerCam0 pos=\([^)]*\) dir=\([^,]*,([^,]*),").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -42,12 +56,14 @@
             Assert.Equal(100, Charge(shows[1]));
             // Held, wall walking spends its charge and carries the player up the wall.
             Assert.InRange(Charge(shows[2]), 50, 90);
-            Assert.True(Player(shows[2], 2) > 5800);
+            float climbed = Player(shows[2], 2);
+            Assert.True(climbed > 5800, "Held, the player climbed only to y " + climbed.ToString(CultureInfo.InvariantCulture) + ".");
             // Let go, the player walks again, which refills the charge, upright: the camera looks
             // level.
-            Assert.True(Charge(shows[3]) > Charge(shows[2]));
-            float up = float.Parse(Regex.Match(shows[3], @"camera=PlayerCam0 pos=\([^)]*\) dir=\([^,]*,([^,]*),").Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.True(Math.Abs(up) < 0.01);
+            int held = Charge(shows[2]), recharged = Charge(shows[3]);
+            Assert.True(recharged > held, "Let go, the charge went from " + held + " to " + recharged + " instead of refilling.");
+            float up = CameraUp(shows[3]);
+            Assert.True(Math.Abs(up) < 0.01, "Let go, the camera looks along y " + up.ToString(CultureInfo.InvariantCulture) + " instead of level.");
         }
 
         [Fact]
@@ -62,9 +78,11 @@
                 + "down W;frames 600;scene;frames 660;scene", folder).Split("Viewport 0");
             Directory.Delete(folder, true);
 
-            Assert.True(Player(scenes[1], 2) > 9000);
-            Assert.True(Player(scenes[2], 1) > 13500);
-            Assert.True(Player(scenes[2], 2) < 3100);
+            float top = Player(scenes[1], 2);
+            Assert.True(top > 9000, "After 600 frames the player is at y " + top.ToString(CultureInfo.InvariantCulture) + ", not over the ball.");
+            float x = Player(scenes[2], 1), y = Player(scenes[2], 2);
+            Assert.True(x > 13500, "After 1260 frames the player is at x " + x.ToString(CultureInfo.InvariantCulture) + ", not past the ball.");
+            Assert.True(y < 3100, "After 1260 frames the player is at y " + y.ToString(CultureInfo.InvariantCulture) + ", not back on the ground.");
         }
     }
 }
